When a player taps the Facebook share or invite button while logged out, the earn-free-coins box starts a login and remembers the action so it can be repeated after registration. The player has no way to call that off. Going back leaves it waiting, so a later registration can open a share or invite nobody expects any more, and tapping both buttons leaves both waiting.

Let the player cancel: going back should forget the waiting action, and a newer tap on either Facebook button should replace it. At most one action, the latest, should ever be repeated.

The box keeps two booleans, bSharing and bInviting, for Facebook taps that had to start a login first. Each logged-out tap calls LoginWithFacebook and sets its own flag. The only code near them that resets a flag is onUserRegistered, which clears it just before repeating the action. onBack does nothing but hide the box. So once a flag is set, it stays set until a registration event arrives, however long that takes and whatever the player does in between.

That goes wrong in two ways. A player who taps share, gives up on the login and goes back still has bSharing set. If they open the box again later and a registration event arrives, the share starts without a tap. The second case is tapping both buttons. Sharing is checked first and returns, so the invite is left for yet another registration event, which probably comes much later or not at all. The order of replay follows the order of the checks, not what the player asked for last.

I want one remembered action rather than two independent flags. A small private enum with None, Share and Invite, held in a single pendingAction field, makes "both waiting" impossible to express, and a newer logged-out tap overwrites the older one by plain assignment. Keeping the booleans and having each handler clear the other would also work, but every place would then have to keep two values in step, and cancelling would mean resetting both. With one field, cancelling is one assignment in onBack.

I considered forgetting the action in Show or when the script is disabled, and decided against both. The Melrivia profile box opens this box through Show, and a login may hide or disable it for a while before the registration event arrives; I infer that possibility, and it would need checking. Clearing there could lose an action the player still wants. Going back is the one clear signal in this class that they have left the offer, so that is where I cancel. A box closed by some other route keeps its waiting action, as it does now.

There is also a window where Facebook already reports a login but the registration event has not been handled yet. If the player taps share again in that window, the present code shares at once, leaves bSharing set, and shares a second time when the event comes. So the logged-in branch should empty the field as well, before calling FacebookManager. This matches the rule that the latest tap wins: a direct share also drops an invite that was still waiting.

Take a logged-out player who taps share and then invite. Today both flags are true; the first registration event with Facebook logged in calls ShareOnFacebook, and bInviting remains true until a second event. With the single field, the value goes from Share to Invite, and the first event calls InviteFriends and leaves None. Now take share followed by back, then a registration event after reopening. Today bSharing is still true and the share runs; with the new lines pendingAction is None and nothing runs.

Some details must hold. The handler names onShareOnFacebook and onInviteFriends should stay, since buttons probably reach them by name. The action is still recorded after the login call, as now. In onUserRegistered I copy the value and empty the field before repeating, because the retry goes through the tap handler, which may find the user still logged out, start another login and record the action again; emptying it afterwards would wipe that. The val argument stays unused, so a single waiting action is repeated under the same conditions as before.

A test should pin four things: share alone is repeated once on registration, invite after share repeats only the invite, back followed by registration repeats nothing, and a direct tap while logged in leaves nothing for a following event. It should also check that a retry while still logged out keeps the action waiting. The comments that speak of flags, and the one saying back only hides the box, need rewording to match.

@@ -2,8 +2,9 @@
  * Collects the ways to earn free currency: rating the game, a native share of the store link,
  * Facebook sharing and invites, and rewarded video. Started wires the buttons and hides the video
  * button for one network country code. Show fills the Facebook texts with fixed amounts. If a
- * Facebook action is tapped while logged out, the box starts a login and remembers the action in a
- * flag; onUserRegistered, subscribed only while the script is enabled, replays it.
+ * Facebook action is tapped while logged out, the box starts a login and remembers the latest such
+ * action; onUserRegistered, subscribed only while the script is enabled, replays it. Going back
+ * calls it off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -38,11 +39,15 @@
     public FontSelector txtInviteFriends;
 
     /// <summary>
-    /// Pending-action flags, set when a Facebook tap had to start a login first; onUserRegistered
-    /// clears them and retries the action.
+    /// The Facebook actions that can wait for a login.
     /// </summary>
-    private bool bSharing = false;
-    private bool bInviting = false;
+    private enum FacebookAction { None, Share, Invite }
+
+    /// <summary>
+    /// The latest Facebook tap that had to start a login first; onUserRegistered clears it and
+    /// retries the action. A newer Facebook tap replaces it and onBack forgets it.
+    /// </summary>
+    private FacebookAction pendingAction = FacebookAction.None;
     private int friendsInvited;
 
     protected override void Started()
@@ -97,37 +102,37 @@
     void onShareOnFacebook()
     {
         if (Facebook.Unity.FB.IsLoggedIn) {
+            // This tap is served at once, so nothing older may be replayed after it.
+            pendingAction = FacebookAction.None;
             FacebookManager.instance.ShareOnFacebook("ID_Show", "ID_SharingMessage");
         } else {
-            // The flag is set after the login call; onUserRegistered reads it to repeat this
-            // share.
+            // The action is recorded after the login call; onUserRegistered reads it to repeat
+            // this share.
             AldaRex.AldaRex.LoginWithFacebook();
-            bSharing = true;
+            pendingAction = FacebookAction.Share;
         }
 
     }
     void onInviteFriends()
     {
         if (Facebook.Unity.FB.IsLoggedIn) {
+            pendingAction = FacebookAction.None;
             FacebookManager.instance.InviteFriends("ID_Show", "ID_SharingMessage");
         } else {
             AldaRex.AldaRex.LoginWithFacebook();
-            bInviting = true;
+            pendingAction = FacebookAction.Invite;
         }
 
     }
     void onUserRegistered(bool val)
     {
-        // Sharing is checked first and returns, so if both flags are set the invite waits for the
-        // next registration event. The retry calls the tap handler again, so a user who is still
-        // logged out starts another login.
-        if (bSharing) {
-            bSharing = false;
+        // Cleared before the retry: the retry calls the tap handler again, so a user who is still
+        // logged out starts another login and the action is recorded anew.
+        FacebookAction action = pendingAction;
+        pendingAction = FacebookAction.None;
+        if (action == FacebookAction.Share) {
             onShareOnFacebook();
-            return;
-        }
-        if (bInviting) {
-            bInviting = false;
+        } else if (action == FacebookAction.Invite) {
             onInviteFriends();
         }
     }
@@ -146,10 +151,11 @@
     }
 
     /// <summary>
-    /// Back only hides the box.
+    /// Back hides the box and calls off a Facebook action that still waits for a login.
     /// </summary>
     protected override void onBack()
     {
+        pendingAction = FacebookAction.None;
         this.Hide();
     }
 }
